Generated page classes always carry at most seven fallback locators per engine and element. Teams that want leaner generated code, or more fallbacks for flaky pages, cannot change this. The limit should be adjustable per build, with the current seven kept as the default.

Build keeps the usable locators for each element, per engine, and cuts them with Take(CandidateCap). CandidateCap is a private const set to 7. Both the Selenium list and the Playwright list use that one value, and no caller can change it. Take this element: a page element outside any shadow root has nine stable Selenium candidates that each match one element. It always produces seven Selenium locators in the generated class. An export that wants one or two fallbacks to keep the output readable has no way to get that.

I'd add an optional candidateCap parameter to Build. Its default is the existing CandidateCap, so today's call Build(catalog) compiles and behaves as before. Both Take calls then use the parameter. I am not making the const public or mutable. A shared mutable limit would leak between exports. A per-call argument keeps Build pure, which is what the class summary promises. I am also not adding a separate options record, because one integer doesn't justify a new type.

The cap needs a lower bound. With a cap of 0, Take(0) would return empty lists for every element. Every element would then fall into the sel.Count == 0 or pw.Count == 0 branch, keep its first raw candidate, and get a warning that says "No unique Selenium locator". That would be wrong for elements that have perfectly good unique locators. So I reject values below 1 with ArgumentOutOfRangeException.ThrowIfLessThan.

The cap counts usable candidates only, after the shadow-DOM CSS filter has run, and I say so in a comment. The fallback path still adds at most one candidate when none qualify, whatever the cap is.

Examples: with nine usable candidates, the default call gives 7 per engine, both before and after this change. Build(catalog, 2) gives 2 per engine. Build(catalog, 0) now throws instead of producing misleading warnings. Tests should pin the default of 7, a smaller cap, and the rejection of 0.

@@ -22,8 +22,12 @@
     const int CandidateCap = 7;
 
     /// <summary>Builds pages of named elements.</summary>
-    public static List<LibraryPage> Build(ElementCatalog catalog)
+    /// <param name="catalog">The captured catalog.</param>
+    /// <param name="candidateCap">Most usable locators kept per engine and element; defaults to 7.</param>
+    public static List<LibraryPage> Build(ElementCatalog catalog, int candidateCap = CandidateCap)
     {
+        // A cap below one would empty every list and push all elements onto the warning fallback.
+        ArgumentOutOfRangeException.ThrowIfLessThan(candidateCap, 1);
         var pages = new List<LibraryPage>();
         foreach (var cp in catalog.Pages)
         {
@@ -39,8 +43,9 @@
                 var t = ce.Target;
                 var inShadow = ce.Context.ShadowHosts.Count > 0;
                 // Shadow-DOM rule: inside open shadow roots only CSS survives for Selenium (XPath doesn't).
-                var sel = t.ForEngine("selenium").Where(c => !inShadow || c.Strategy == "css").Where(Usable).Take(CandidateCap).ToList();
-                var pw = t.ForEngine("playwright").Where(Usable).Take(CandidateCap).ToList();
+                // The cap counts usable candidates only, after the shadow filter.
+                var sel = t.ForEngine("selenium").Where(c => !inShadow || c.Strategy == "css").Where(Usable).Take(candidateCap).ToList();
+                var pw = t.ForEngine("playwright").Where(Usable).Take(candidateCap).ToList();
 
                 string? warning = null;
                 // With no stable, unique candidate, the engine's first candidate (for Selenium in a
